The car's speed and turn-rate ramps overshoot their limits. Braking and the turn-rate fall-off can leave small negative values that move the car backwards or slow later turns. Holding a full turn at the cap makes the turn rate saw up and down. Both ramps should settle exactly at zero or at their cap.

Move brakes by subtracting 220 × deltaTime whenever m_MoveSpeed is above zero, but it never checks where that lands. At a 0.02 step a speed of 3 drops to 3 − 4.4 = −1.4 and stays there. A small throttle between 0.05 and 0.2 then pushes the car backwards by 0.15 × −1.4 × 0.02. The speed term of the engine pitch also falls below its intended 0.5 floor, to −1.4/20 + 0.5 = 0.43. Turn has the same flaw in its 1600-per-second fall-off: a built-up rate of 10 becomes −22. The guard `> 0` then stops further decay, so full-throttle turning runs at 178 instead of 200 until the value climbs back.

Turn has a second problem. `m_CurrentMaxTurnSpeed < m_MaxTurnSpeed` sits inside the build condition, so it goes false once the cap is reached and the else branch fires even while the player is still steering. With a cap of 180, the value reaches 180, falls to 148, climbs back in eight steps and falls again. The turn rate saws between 348 and 380 degrees per second.

Guarding each subtraction with a larger check would still need care at both ends. Instead I clamp each result with Mathf.Max and Mathf.Min. Braking becomes Max(speed − 220·dt, 0), which also absorbs any small negative speed left by coasting once the throttle is released. Acceleration is capped with Min at m_MaxSpeed. It stays inside the `m_MoveSpeed < m_MaxSpeed` test, so a speed already above a lowered airborne cap of 5 is not snapped down. In Turn I separate "steering and throttle above 0.3" from the cap test. While steering, the value builds up to the cap and then holds. If it is above the cap, probably because ChangeSpeedBack lowered the cap, it decays down to the cap rather than to zero. Without steering it decays to zero.

A test should pin down three things. Speed 3 with no throttle ends at exactly 0. A built-up turn rate of 10 with no steering ends at 0. Holding full steering and throttle from 0 reaches 180 after 45 steps and stays at 180 rather than dropping to 148. The comments above both ramps need to mention the zero floor and the hold at the cap.

@@ -141,17 +141,15 @@
     private void Move()
     {
         // Input above 0.2 accelerates at 50 per second up to the cap; anything less brakes at 220
-        // per second. With a step of 0.02, speed climbs 1 per step, so 0 to 20 takes 0.4 seconds.
+        // per second and stops at zero. With a step of 0.02, speed climbs 1 per step, so 0 to 20
+        // takes 0.4 seconds.
         if(Mathf.Abs(m_MovementInputValue) > 0.2f){
             if(m_MoveSpeed < m_MaxSpeed){
-                m_MoveSpeed += Time.deltaTime * 50;
+                m_MoveSpeed = Mathf.Min(m_MoveSpeed + Time.deltaTime * 50, m_MaxSpeed);
             }else{
             }
         }else{
-            if(m_MoveSpeed > 0){
-                 m_MoveSpeed -= Time.deltaTime * 220; 
-            }else{
-            }
+            m_MoveSpeed = Mathf.Max(m_MoveSpeed - Time.deltaTime * 220, 0);
         }
 
         // At input 1, speed 20 and a step of 0.02, the car moves 0.4 units forward.
@@ -163,14 +161,13 @@
 
     private void Turn()
     {
-        // The extra turn rate builds at 200 per second only while both steering and throttle
-        // exceed 0.3, and drops eight times faster otherwise.
-        if(Mathf.Abs(m_TurnInputValue) > 0.3f && m_CurrentMaxTurnSpeed < m_MaxTurnSpeed && Mathf.Abs(m_MovementInputValue) > 0.3f){
-            m_CurrentMaxTurnSpeed += Time.deltaTime * 200;
-        }else{
-            if(m_CurrentMaxTurnSpeed > 0){
-                m_CurrentMaxTurnSpeed -= Time.deltaTime * 1600;
-            }
+        // The extra turn rate builds at 200 per second up to the turn cap and holds there while
+        // both steering and throttle exceed 0.3; otherwise it drops eight times faster, to zero.
+        bool steering = Mathf.Abs(m_TurnInputValue) > 0.3f && Mathf.Abs(m_MovementInputValue) > 0.3f;
+        if(steering && m_CurrentMaxTurnSpeed < m_MaxTurnSpeed){
+            m_CurrentMaxTurnSpeed = Mathf.Min(m_CurrentMaxTurnSpeed + Time.deltaTime * 200, m_MaxTurnSpeed);
+        }else if(!steering || m_CurrentMaxTurnSpeed > m_MaxTurnSpeed){
+            m_CurrentMaxTurnSpeed = Mathf.Max(m_CurrentMaxTurnSpeed - Time.deltaTime * 1600, steering ? m_MaxTurnSpeed : 0);
         }
         // A base of 200 degrees per second always applies; at full throttle with 180 built up, the
         // rate is 380, so full steering over a 0.02 step turns 7.6 degrees.
